The dump file only ever holds the latest message. When two messages arrive close together, the first is gone before a reader or a HUD that polls the file has shown it. Let a target keep the last few messages in its file, oldest first, through a public `MessagesToKeep` setting. It defaults to 1, and anything lower counts as 1, so existing and previously saved targets write exactly what they write today. A message whose dump fails and is sent again must not appear twice. A changed file name or a restart begins with no kept messages.

The body branch of ParseMessage builds one StringBuilder from the current message, optionally starts it with the sender, wraps the body in text tags when CGFormat is set, and hands the result to WriteAllText. That call replaces the whole file. The comment above it says so plainly: the file holds only the latest message. Nothing about the previous message survives, either in the file or in the object.

That is fine for a slow source and poor for a busy one. The file is meant to be picked up by something else, such as a HUD, and that reader probably polls at its own pace. If two messages land between two polls, the first is never seen. The target has no setting that helps, because every option it offers is about where the file goes or how one message looks.

The obvious alternative is to append instead of overwrite. I do not want that. The file would grow without limit, and an overlay would have to find the end of it by itself. Appending and then trimming means reading the file back and splitting it into messages, and in the plain format that is impossible to do safely: a body may contain newlines, and a sender line looks like any other line. So I keep the recent messages in memory and rewrite the whole file each time, which keeps the single WriteAllText call and its encoding as they are.

The setting is a count, MessagesToKeep, with 1 as the default. At 1 the list holds only the current message and the output has to be identical to today's. Values below 1 make no sense for a target that has just received a message, so both the getter and the setter raise them to 1 rather than throw.

The class is marked Serializable, so saved targets matter. If they go through a binary formatter, a new instance field is a hazard: older data lacks it, and loading could fail. Marking the count field with OptionalField deals with that. The constructor and initializers do not run in that case, so the field arrives as 0, and this is why the getter has to correct the value and not only the setter. The kept messages and the path they belong to are runtime state, so they are NonSerialized and start as null after a load.

What to store per message is the next choice. Storing the finished text would be shortest, but then switching CGFormat on would leave a file with some messages in tags and some without until the old ones drop out. I store the sender, the body and whether the source allowed the sender to be shown, and format everything at write time. CGFormat and DumpSender then apply to the whole file from the next message on. HideSender belongs to the source at the moment of receipt, so it is recorded with the message and a hidden sender stays hidden.

Take the plain format with DumpSender on, a first message "Hello" from alpha and a second "Bye" from beta. Under the present lines the file reads alpha, Hello after the first, and beta, Bye after the second, each on its own line. With MessagesToKeep at 2 the second write gives alpha, Hello, beta, Bye on four lines. A third message "Back" from alpha pushes out the first, leaving beta, Bye, alpha, Back.

The tagged format needs a little care, since it ends with the closing tag and no newline. Today "Hello" without a sender gives the opening tag and Hello on one line, then the closing tag. Two messages joined naively would put a closing and an opening tag on the same line, or glue the next sender name to the closing tag. I therefore add a newline before every message but the first, in that format only. With a single message nothing is added, so the file still ends exactly at the closing tag. The plain format already ends each body with a newline and needs no separator.

The order is oldest first, because the file then reads like a conversation and the newest message is always at the bottom. A reader that wants only the newest can leave the count at 1.

Failure handling decides when a message becomes a kept one. If the write throws, for instance on an unknown code page, the message stays unmarked and may well be sent again. Had it already been recorded, the second attempt would show it twice. So GetEntries returns a copy, the new message goes into that copy, and the copy replaces the stored list only after both the text and the image step are through. The image step matters too: if it throws after the text was written, the retry rebuilds the file from the old list and the message still appears once.

The file path is built from TargetDir, Name and FileExtension, and the settings panel writes all three back to the target, so the path can change while messages are kept. Carrying old messages into a new file would mix two outputs, so the path is remembered alongside the list and a different one starts from nothing. I compare without regard to case, since the usual file system here treats such names as the same file. Going back to an earlier name also starts over, which I find acceptable.

Lowering the count needs no special step: the trimming runs after each added message and removes as many of the oldest as necessary, so going from 5 to 2 takes effect on the next message. Raising it shows whatever is still kept plus the new arrivals.

Existing callers keep working. The panel copies Name, TargetDir, FileExtension, the check boxes and the code page, and none of those change their meaning. It will not offer the new count until it gets a control of its own, which is a separate step; until then the value can be set from code. Whether one target can be given messages from several threads at once still has to be checked, and I add no locking on a guess.

Tests should first pin the default: with the count at 1, the bytes written for plain and tagged output, with and without a sender, match what the present code produces. Then come the three-message case with a count of 2, the newline between tagged messages, a count of 0 behaving as 1, and a changed Name starting an empty file. The most valuable one sets an invalid code page, sends a message, corrects the code page, sends the same message again and expects to find it once.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 using SHSingleDumper.Properties;
 using SocialHubLibrary;
@@ -30,6 +32,34 @@
         /// </summary>
         private int _codePageEncoding = 1252;
 
+        /// <summary>
+        /// The number of messages kept in the file. It is 0 when loaded from data saved without it.
+        /// </summary>
+        [OptionalField]
+        private int _messagesToKeep = 1;
+
+        /// <summary>
+        /// The messages currently kept in the file, the oldest first.
+        /// </summary>
+        [NonSerialized]
+        private List<DumpEntry> _entries = null;
+
+        /// <summary>
+        /// The file the kept messages were written to.
+        /// </summary>
+        [NonSerialized]
+        private string _entriesFile = null;
+
+        /// <summary>
+        /// A message kept in the file, before any formatting.
+        /// </summary>
+        private class DumpEntry
+        {
+            public bool ShowSender { get; set; }
+            public string Sender { get; set; }
+            public string Body { get; set; }
+        }
+
         #endregion
 
         #region Properties
@@ -93,6 +123,16 @@
         /// </summary>
         public bool CGFormat { get; set; }
 
+        /// <summary>
+        /// Gets or sets the number of messages kept in the file, the oldest first.
+        /// </summary>
+        public int MessagesToKeep
+        {
+            // Any value below 1 counts as 1, which keeps only the latest message.
+            get { return Math.Max(1, _messagesToKeep); }
+            set { _messagesToKeep = Math.Max(1, value); }
+        }
+
         #endregion
 
         #region Constructor & Destructor
@@ -125,6 +165,9 @@
 
             // dump message with a specific format for HUD
             CGFormat = false;
+
+            // keep only the latest message
+            MessagesToKeep = 1;
         }
 
         /// <summary>
@@ -137,6 +180,60 @@
             if (_avatar != null)
                 _avatar.Dispose();
             _avatar = null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the messages already kept for a file.
+        /// </summary>
+        /// <param name="filename">File where the messages are saved.</param>
+        /// <returns>A copy of the kept messages, empty if they belong to another file.</returns>
+        private List<DumpEntry> GetEntries(string filename)
+        {
+            // Nothing is kept before the first message, nor after the target has been loaded.
+            if (_entries == null || !string.Equals(_entriesFile, filename, StringComparison.OrdinalIgnoreCase))
+                return new List<DumpEntry>();
+
+            return new List<DumpEntry>(_entries);
+        }
+
+        /// <summary>
+        /// Formats messages with the current settings.
+        /// </summary>
+        /// <param name="entries">Messages to format, the oldest first.</param>
+        /// <returns>The whole content of the file.</returns>
+        private string FormatEntries(List<DumpEntry> entries)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (DumpEntry entry in entries)
+            {
+                // "</text>" has no trailing newline, so the next message must add one first.
+                if (this.CGFormat && builder.Length > 0)
+                    builder.AppendLine();
+
+                // If sender will be dumped and not hided
+                if (entry.ShowSender && this.DumpSender)
+                    builder.Append(entry.Sender).AppendLine();
+
+                if (this.CGFormat)
+                {
+                    // Gives "<text>", the body, a newline, then "</text>". The sender line stays
+                    // outside the tags.
+                    builder.Append("<text>");
+                    builder.AppendLine(entry.Body);
+                    builder.Append("</text>");
+                }
+                else
+                {
+                    builder.AppendLine(entry.Body);
+                }
+            }
+
+            return builder.ToString();
         }
 
         #endregion
@@ -215,32 +312,23 @@
                     // Generate the filename to save the message
                     string filename = Path.Combine(this.TargetDir, this.Name + this.FileExtension);
 
-                    // Prepare the output
-                    StringBuilder builder = new StringBuilder();
-
-                    // If sender will be dumped and not hided
-                    if (!sender.HideSender && this.DumpSender)
-                        builder.Append(message.Sender).AppendLine();
-
-                    // Prepare the output
-                    if (this.CGFormat)
+                    // Add the message to a copy of the kept ones
+                    List<DumpEntry> entries = GetEntries(filename);
+                    entries.Add(new DumpEntry
                     {
-                        // Gives "<text>", the body, a newline, then "</text>" with no trailing
-                        // newline. The sender line stays outside the tags.
-                        builder.Append("<text>");
-                        builder.AppendLine(body);
-                        builder.Append("</text>");
-                    }
-                    else
-                    {
-                        builder.AppendLine(body);
-                    }
-
-                    // Overwrites the file on each message, so it holds only the latest one. The
+                        ShowSender = !sender.HideSender,
+                        Sender = Convert.ToString(message.Sender),
+                        Body = body
+                    });
+
+                    // Drop the oldest messages
+                    if (entries.Count > this.MessagesToKeep)
+                        entries.RemoveRange(0, entries.Count - this.MessagesToKeep);
+
+                    // Overwrites the file on each message with the last MessagesToKeep ones. The
                     // extension is appended as typed: Name "Chat" with ".txt" gives Chat.txt, and
                     // "txt" would give Chattxt.
-                    System.IO.File.WriteAllText(filename, builder.ToString(), Encoding.GetEncoding(_codePageEncoding));
-                    builder = null;
+                    System.IO.File.WriteAllText(filename, FormatEntries(entries), Encoding.GetEncoding(_codePageEncoding));
 
                     if(!sender.HideImage && DumpImage)
                     {
@@ -249,6 +337,11 @@
                         // change the result unless the call throws.
                         bool saved = SaveAttachmentImage(sender, message, Path.Combine(this.TargetDir, this.Name + ".jpg"));
                     }
+
+                    // Keep the message only now: after an exception above it may be sent again, and
+                    // it must not appear twice.
+                    _entries = entries;
+                    _entriesFile = filename;
                 }
 
                 // Marks the message sent before the base call. An exception anywhere above leaves
